When anything in the bag's inventory changes while the forge scroll list is open, the list jumps back to the selected scroll. A player who has scrolled away to browse other entries loses their place, even though the list and the selection are the same as before.

An inventory change should refresh the entries, the detail panel and the go-to button as it does today, but leave the list where the player had scrolled it. If the selected scroll is no longer in the list, the view should still move to the newly selected entry. Opening the list or switching its contents should keep centering on the selection.

OnInventoryChanged handles both onDataRemoved and onDataChanged, and its whole body is a call to Init with the stored bag type, the stored infos and the current selection. For this component, an item changing in the bag is therefore the same event as the list being opened. Init clears the grid, calls scrollView.ResetPosition and then centers on current. That is right for opening a list, but on a refresh it throws away whatever scrolling the player has done.

The selection itself survives, because the handler passes currentSelectInfoID as the target and Init assigns it straight back. Only the view position is lost. The handler also ignores its uid and itemId arguments, so a change to an item unrelated to any visible scroll moves the list just as much as a relevant one does.

Take a vertical list where the selected entry is near the top and centering on it leaves the panel at a local y of 100 with a clip offset y of -100. The player drags down until those values are 900 and -900, and then an item changes. Under the present lines, ResetPosition returns the view to its start and CenterOn moves it to 100 and -100, so the entries being browsed are gone from view. With the new lines, 900 and -900 are read before the grid is cleared and written back after the layout. As long as that position still lies within the content, the player sees no movement.

There is a second way to lose the place today. The comment on the private CenterOn says that it is skipped while the view still has momentum. If an item changes while the list is still gliding after a flick, ResetPosition runs but the centering may not, and the list can end up at its start, showing neither the browsed entries nor the selection. Restoring a saved position has no reason to depend on momentum, so RestoreScrollPosition does not test it.

The cause is that Init mixes two jobs: deciding what to show, and rebuilding the grid from that decision. I separate them. Init keeps its signature, stores its arguments, applies clear and calls Rebuild(false). Rebuild works from the stored fields and takes one flag that says whether to keep the scroll position, and OnInventoryChanged calls Rebuild(true). EquipmentForgeDlg and ScrollContent both call Init with their own lists, and those calls still center on the selection. An extra optional parameter on Init would also work, but it would offer outside callers a choice that only the inventory handler needs.

I also consider updating the existing components in place instead of rebuilding them. That would avoid moving the view at all, but it needs FeedData to be safe to call twice on one component, which I would have to check, and it breaks down if the stored list has changed its length. Simply skipping ResetPosition is tempting too. However, as far as I know, that call also makes NGUI measure the content again, and RestrictWithinBounds depends on a fresh measurement. So I leave ResetPosition where it is and put the saved values back afterwards.

Both the panel's localPosition and its clipOffset have to be saved. NGUI scrolls by moving the panel one way and the clip region the other, so restoring only one of them would shift the visible window itself. After writing them back, I call RestrictWithinBounds(true), as CenterOn does, so that a list that has become shorter snaps to its edge instead of showing empty space.

The stored infos is a reference to the caller's list, so its contents could probably change between refreshes. If the remembered id no longer matches any entry, the code falls back to contentList[0]. Suppose id 42 is selected, the view is far down, and 42 is gone when the refresh runs. Keeping the old position would then hide the new selection, so the fallback turns the flag off and the view centers on the first entry, as it does today. With an empty list, current stays null and neither branch runs, so the view stays where ResetPosition leaves it.

If scrollView.panel is null when the refresh starts, there is no position to read. In that case the flag is also turned off and the public CenterOn handles it, since it already checks the panel. Several inventory events in a row are harmless, because each one reads the position that the previous one restored. Two comments describe the handler as rerunning Init, so they need new wording.

A test should scroll away from the selection, raise onDataChanged and expect localPosition and clipOffset to be unchanged, with the same entry selected. It should repeat this for onDataRemoved and with momentum in the view. It should also pin the opposite cases: a plain Init still centers on the selection, and a refresh whose selected id has vanished centers on the first entry. One thing still has to be checked in the running game: whether either caller also calls Init in response to the same inventory events, because that call would center the list again.

@@ -3,8 +3,8 @@
  * id to the detail panel. Init clears and refills the grid from the given scroll infos and
  * restores the remembered selection by internal id, or falls back to the first entry. It then
  * centers the list on that entry and sets the go-to button label. It subscribes to the bag's
- * inventory so that any item change or removal reruns Init with the same list and selection;
- * Dispose drops those subscriptions.
+ * inventory so that any item change or removal rebuilds the same list with the same selection,
+ * leaving the list where the player scrolled it; Dispose drops those subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +50,40 @@
 			currentSelectInfoID = targetSelectInfoID;
 		}
 
+		if(clear)
+		{
+			currentSelectInfoID = 0;
+		}
+
+		Rebuild(false);
+	}
+
+	/// <summary>
+	/// Refills the grid from the stored bag type, infos and remembered id. With keepScrollPosition
+	/// the list stays where it was scrolled, unless the remembered entry is gone; otherwise it is
+	/// centered on the selected entry.
+	/// </summary>
+	private void Rebuild(bool keepScrollPosition)
+	{
+		Vector3 panelPosition = Vector3.zero;
+		Vector4 clipOffset = Vector4.zero;
+
+		// Read before the grid is cleared and the scroll view is reset, because the reset moves
+		// the panel.
+		if(keepScrollPosition && scrollView.panel != null)
+		{
+			panelPosition = scrollView.panel.cachedTransform.localPosition;
+			clipOffset = scrollView.panel.clipOffset;
+		}
+		else
+		{
+			keepScrollPosition = false;
+		}
+
 		// Reset before rebuilding, because ClearGrid destroys the old components that current may
 		// point to.
 		current = null;
 
-		if(clear)
-		{
-			currentSelectInfoID = 0;
-		}
-		
 		ClearGrid();
 		
 		contentList = new List<EquipmentScrollComponent>();
@@ -88,6 +113,9 @@
 		{
 			if(current == null)
 			{
+				// The selection moves to another entry, so that entry has to be brought into view.
+				keepScrollPosition = false;
+
 				current = contentList[0];
 				current.Select = true;
 				currentSelectInfoID = current.scrollInfo.internalId;
@@ -108,13 +136,20 @@
 		
 		if(current != null)
 		{
-			CenterOn(current.transform);
+			if(keepScrollPosition)
+			{
+				RestoreScrollPosition(panelPosition, clipOffset);
+			}
+			else
+			{
+				CenterOn(current.transform);
+			}
 		}
 		
 		ConfigGotBtn();
 
-		// Removing before adding keeps exactly one subscription, however often Init runs,
-		// including the reruns from OnInventoryChanged.
+		// Removing before adding keeps exactly one subscription, however often the list is
+		// rebuilt, including the rebuilds from OnInventoryChanged.
 		DBManager.inst.GetInventory(_bagType).onDataRemoved -= OnInventoryChanged;
 		DBManager.inst.GetInventory(_bagType).onDataRemoved += OnInventoryChanged;
 		DBManager.inst.GetInventory(_bagType).onDataChanged -= OnInventoryChanged;
@@ -151,7 +186,7 @@
 
 	private void OnInventoryChanged(long uid, long itemId)
 	{
-		Init(_bagType, this.infos, false, this.currentSelectInfoID);
+		Rebuild(true);
 	}
 
 	public void Dispose()
@@ -198,6 +233,18 @@
 			Vector3 panelBottom = (corners[1] + corners[2]) * 0.5f;
 			CenterOn(target, panelBottom);
 		}
+	}
+
+	/// <summary>
+	/// Puts back a panel position and clip offset read before a rebuild. Both are needed, because
+	/// scrolling moves them in opposite directions.
+	/// </summary>
+	private void RestoreScrollPosition(Vector3 panelPosition, Vector4 clipOffset)
+	{
+		scrollView.panel.cachedTransform.localPosition = panelPosition;
+		scrollView.panel.clipOffset = clipOffset;
+		// The content may have become shorter, so snap back if the old position is past its edge.
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
